The AV path check and the dummy file key accept date folders that are not real yyyyMMdd dates, such as "2024 1 5" or "2024+1+5", and the path check is equally loose about the time in the file name. Only plain digits should count, so that misnamed recordings are not treated as properly dated.

Both places cut the date into pieces and give each piece to Int32.Parse. That call allows leading and trailing blanks and a leading sign, so a two-character piece such as " 1" or "+1" comes back as 1. The DateTime constructor only sees the resulting numbers, so it catches month 13 or hour 24 but cannot tell that the text was malformed. The length test does not help either, because "2024 1 5" has eight characters.

With the folder "2024 1 5" and the time 123045, the path check today builds 5 January 2024 12:30:45 and returns true. The key builder accepts the same folder and puts "2024 1 5/123045" into the key. Parsing the whole text against an exact pattern refuses both: the path check returns false, and the key takes the 00000000 folder that other unusable dates already get. A folder of 20240115 with the same time gives true and "20240115/123045" before and after.

I could test every character for being a digit and keep the piecewise parsing, but an exact pattern covers digits and ranges in one step and drops six temporary variables. I pass the invariant culture on purpose: the constructor always reads the year as Gregorian, whereas parsing under the machine's culture could apply another calendar. The path check can use the Try form and return its result directly. The key builder already relies on an exception to reach its fallback, so the throwing form fits there.

The upload code calls both methods with URL paths, so an oddly named folder now fails the path check and gets a different key. Whether any existing records carry keys with such folders still has to be checked, though it is probably rare. Tests should pin down blanks and signs in the month, day and hour, 20240230, hour 24, and an ordinary valid path.

@@ -8,6 +8,7 @@
  */
 using Lorvolin.PRIVATRA.ICV.BES.Base;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -57,19 +58,11 @@
 
                 if (8 != datestr.Length) return false;
 
-                Int32 year = Int32.Parse(datestr.Substring(0, 4));
-                Int32 month = Int32.Parse(datestr.Substring(4, 2));
-                Int32 day = Int32.Parse(datestr.Substring(6, 2));
-
-                Int32 hour = Int32.Parse(timestr.Substring(0, 2));
-                Int32 minute = Int32.Parse(timestr.Substring(2, 2));
-                Int32 second = Int32.Parse(timestr.Substring(4, 2));
-
-                // The constructor acts as the range check: month 13, hour 24 and similar values
-                // throw and return false.
-                DateTime dt = new DateTime(year, month, day, hour, minute, second);
-
-                return true;
+                // The exact pattern allows digits only, so blanks and signs are refused, as are
+                // month 13, hour 24 and similar values.
+                DateTime dt;
+                return DateTime.TryParseExact(datestr + timestr, "yyyyMMddHHmmss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
             }
             catch
             {
@@ -138,9 +131,10 @@
                 
                 if (8 != datestr.Length) throw new Exception("");
                 
-                DateTime dt = new DateTime(Int32.Parse(datestr.Substring(0, 4))
-                    , Int32.Parse(datestr.Substring(4, 2))
-                    , Int32.Parse(datestr.Substring(6, 2)));
+                // Throws for anything but a plain yyyyMMdd date, blanks and signs included; the
+                // catch below then uses the 00000000 folder.
+                DateTime dt = DateTime.ParseExact(datestr, "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None);
 
                 keyFile = String.Format("{0}/{1}", datestr, Path.GetFileNameWithoutExtension(file));
             }
